When gems are made in order, assigning GemCount always throws the sequence back to the first gem, even if the count has not changed. A dragon that has just made its first gem and is then raised to two gems makes the first one again. The sequence should carry on from the last gem made whenever the count is set, so that later gems get their turn.

The GemCount setter stores the value and then builds a fresh GemOrderSelector every time. The position in the in-order sequence lives only in that selector's actualIndex, which starts at -1, so replacing the selector discards the position. The setter's own comment admits this: a new selector restarts the sequence from the first gem. That is harmless for the very first assignment, but MakeGemScript also assigns ai.GemCount from GetGemCount() after creation, so a running sequence can be reset. If the count were assigned before every firing, an ordered sequence would never get past the first gem.

Take a count of 1 where the first gem has been made, leaving actualIndex at 0, and then set the count to 2. Today the new selector begins at -1, the next step increments it to 0, and the first gem comes again. With the position carried over, the new selector begins at 0, the step takes it to 1, 1 is not greater than gemCount - 1, and the second gem is made. Likewise, assigning 3 again while the index is 1 gives index 0 today and index 2 afterwards.

I considered skipping the rebuild when the assigned value equals the current one. That only helps with redundant assignments and still loses the position on a real increase, which is the case that matters most. Changing the count inside the existing selector would also work, but the setter already treats a selector as something built for one count, and copying a single index keeps it that way. So I add a second factory on the selector that takes the previous one, delegates to Create for the ordinary set-up and copies actualIndex if there is a previous selector. On the first assignment there is none, so the index stays at -1 and the sequence still opens with the first gem.

A reduced count needs no clamping. If the index is 2 and the count drops from 3 to 2, the next step reaches 3, which is greater than 1, so the existing wrap sets it to 0. Clamping at assignment would be worse: dropping to 1 and returning to 3 before the next gem would then forget that the third gem was the last one made. Random order has no position to keep; the copied index just stays where it was. The comment on the cycle needs rewording, since a selector's first call no longer always yields 0.

A test should use in-order mode and check which event fires after the count goes from 1 to 2, after the same count is assigned again mid-sequence, and after it drops below the current position. It should also confirm that a newly created instance begins with the first gem. Callers will notice only that assigning GemCount no longer restarts the order; the property and its type stay as they are.

@@ -26,8 +26,9 @@
 		}
 		set {
 			gemCount = value;
-			// A new selector restarts the in-order sequence from the first gem.
-			selector = GemOrderSelector.Create(this, gemCount, randomGemOrder);
+			// The new selector goes on after the last gem made in order, so setting the count does
+			// not start the sequence over.
+			selector = GemOrderSelector.CreateFrom(selector, this, gemCount, randomGemOrder);
 		}
 	}
 	
@@ -81,6 +82,18 @@
 		
 		private GemOrderSelector() { }
 		
+		// Builds a selector for a new gem count that keeps the in-order position of the previous
+		// one. Without a previous selector the sequence starts at the first gem.
+		public static GemOrderSelector CreateFrom(GemOrderSelector previous, MakeGemAI ai, int gemCount, bool random) {
+			GemOrderSelector next = Create(ai, gemCount, random);
+			if (previous != null) {
+				// Copied as it is, even if it lies beyond a smaller count, so that the position
+				// survives a count that drops and rises again before the next gem.
+				next.actualIndex = previous.actualIndex;
+			}
+			return next;
+		}
+		
 		public static GemOrderSelector Create(MakeGemAI ai, int gemCount, bool random) {
 			return new GemOrderSelector() {ai = ai, gemCount = gemCount, randomOrder = random};
 		}
@@ -102,7 +115,8 @@
 		private void TriggerNextOrderGem() {
 			actualIndex++;
 			// Cycles 0, 1, 2, 0, ... for three gems; the index starts at -1, so the first call
-			// yields 0.
+			// yields 0 unless a position was taken over from a previous selector. A position
+			// beyond the current count wraps to 0 as well.
 			if (actualIndex > gemCount - 1) {
 				actualIndex = 0;
 			}
